The battle row shows at most six state icons. When a character carries more than six states, the ones past the sixth are silently dropped, so the player cannot tell that they are active.

Let the row show all of them by taking turns: the first six as today, then the next group, then back to the start. Each group should stay for two seconds by default, adjustable in the inspector, with zero or less keeping the first six only. Refreshing a row must not restart the cycle unless its states or its character change. It should keep turning while the game is paused.

The state icon part of UpdateContent hides all six images, then takes the list of ids from the item data and fills the images from mBuff6 toward mBuff1. The upper bound is the smaller of the image count and the id count, less one. Everything from index 6 onward is therefore never read, and nothing on the row hints that more exists.

With eight ids, say 10 to 17, the present loop starts at index 5. It puts 15 in mBuff6, 14 in mBuff5 and so on down to 10 in mBuff1. Ids 16 and 17 never reach a sprite. In a battle screen that is a real loss of information, because a state the player cannot see still affects decisions, and which states go missing depends only on their place in the list.

The obvious alternative is more images, but that needs new prefab work and room in the row, and it only moves the limit. Shrinking the icons has the same flaw. Showing a count of hidden states would admit the problem without saying which states they are. Turning through groups of six uses the images that already exist and has no upper limit, so I go with that.

The first group has to look exactly as it does now. I keep the fill order: within a group, the highest index goes to mBuff6 and the lower ones follow toward mBuff1. For the eight ids above, the first view is still 15 down to 10. After two seconds, 17 sits in mBuff6 and 16 in mBuff5, with the other four images hidden. After two more seconds the row returns to the first six.

Something has to drive the turning, because UpdateContent only runs when the table hands the cell new data. A Unity Update method on the cell is the simplest fit. It returns at once when the ids fit into the images, so ordinary rows pay only a small comparison per frame. A coroutine would also work, but it stops when the object is deactivated and would need restarting, whereas Update simply resumes with the state held in fields.

The main trap is refreshes. If each UpdateContent went back to the first six, a row refreshed more often than every two seconds would never reach the second group, and the feature would fail just when the battle is busy. So the cell remembers which ids it drew and restarts only when the incoming ids differ. An unchanged list leaves both the position and the elapsed time alone, and the current group is simply drawn again.

I compare contents, not the list reference. The battle code probably adds and removes ids on a list it keeps, in which case the reference would look unchanged while the states are not. For the same reason the cell copies the ids instead of holding the incoming list. That copy also protects the timed redraw: between two updates, Update works from a stable list, so it cannot run past the end because the owner shortened its own list in the meantime.

Table cells are probably reused for other rows as well. Two characters can carry the same eight states, and the content comparison alone would then let the second one inherit the first one's position in the cycle. The block that handles a new mOrgPositionId is the natural place to restart, and it runs before the icons are drawn. That block also runs on a forced update and whenever the id is 0, so the restart needs its own check that the id really differs. Otherwise a row with id 0 would restart on every update.

The position is stored as the index of the first id in the current group. Advancing adds the image count and falls back to 0 when the result is not below the id count. With twelve ids the index goes 0, 6, then 12 is rejected and it returns to 0, so an exact multiple never produces an empty group. A change in the ids always sends the index back to 0, so it cannot point past a list that has become shorter.

A null list and an empty list are treated alike, as they are now: the count is taken as zero, the remembered ids become or stay empty, all images are hidden and the fill loop does not run. Two ids behave as before too, with the second in mBuff6 and the first in mBuff5, and no turning at all. When mBuff1 is not assigned, nothing is copied or drawn, the image array is never built, and Update leaves on its first check.

The image array is built the first time the icons are drawn, not in Start. A cell can probably receive its data straight after being instantiated, before Start has run, and preparing the array there could leave the first draw without it. Building it once and keeping it also replaces the fresh array that each update allocates today.

For timing I use unscaled time. A paused battle is exactly when a player is likely to study the rows, and scaled time would freeze them on one group. A long hitch advances the row by one group at most, because the timer goes back to zero instead of carrying the remainder. The duration is a serialized field with a default of two seconds. Existing prefabs should pick up that default, since they hold no stored value for it, and zero or less switches the turning off.

Two things deserve a check outside this class. If the base cell type already declares its own Update, the new method would hide it, though the plain Start here suggests that such methods are written directly on the cell. Rows also keep their own timers, so two crowded rows can turn at different moments. I accept that, since aligning them would need a shared clock for little gain. The summary at the top of the file also says only that the icons are redone every time, so it has to mention the turning.

A test should pin down the eight-id case across a full cycle, including the order of the images and the four hidden ones in the second group. It should refresh with equal ids halfway through and confirm that the second group still arrives on time, then change one id in place and confirm a return to the first six. Giving the cell another mOrgPositionId with identical ids should also restart it. Six ids, twelve ids, a null list and a duration of zero cover the boundaries.

@@ -3,7 +3,8 @@
  * max HP, SP and current position are each compared against a cached field. Icon, name, sex,
  * level, race and job redraw only when the original position id changes, a forced update is
  * requested, or the original id is 0. The selection highlight and state icons are redone every
- * time.
+ * time. When there are more state icons than images, the row shows them in turns, one group after
+ * another.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,13 @@
 	private int mOrgPositionId, mNowPositionId;
 	private int mHpMaxVal;
 	private int mSpVal = -1;
+	/// <summary>
+	/// Copy of the state icon ids shown last, so that a list changed in place is still noticed.
+	/// </summary>
+	private readonly List<int> mStateIconIds = new List<int>();
+	private Image[] mStateIconImages;
+	private int mStateIconFirst;
+	private float mStateIconTimer;
     [SerializeField]
     private Image mIcon;
     [SerializeField]
@@ -65,6 +73,11 @@
     private Image mBuff5;
     [SerializeField]
     private Image mBuff6;
+    /// <summary>
+    /// Seconds each group of state icons stays visible. Zero or less keeps the first group.
+    /// </summary>
+    [SerializeField]
+    private float mStateIconSeconds = 2f;
 
     void Start()
     {
@@ -101,6 +114,10 @@
 		// An original position id of 0 makes this block run on every update. mIsForceUpdate is
 		// cleared on the data, so a forced redraw happens only once.
 		if (mOrgPositionId != itemData.mOrgPositionId || itemData.mIsForceUpdate || itemData.mOrgPositionId == 0) {
+			// Only a different character restarts the state icons, not a forced update or an id of 0.
+			if (mOrgPositionId != itemData.mOrgPositionId) {
+				ResetStateIconTurn();
+			}
 			mOrgPositionId = itemData.mOrgPositionId;
 			itemData.mIsForceUpdate = false;
 	
@@ -152,35 +169,89 @@
 
 		mHighlight.gameObject.SetActive(itemData.mIsSelect);
 
-        // The buff row is updated only when mBuff1 is assigned. All six images are hidden first so
-        // that states no longer in the list disappear.
+        // The buff row is updated only when mBuff1 is assigned. The current group is kept while the
+        // ids stay the same, so frequent updates do not hold the row on its first group.
         if (mBuff1 != null)
         {
-            Image[] buffs = new Image[] { mBuff6, mBuff5, mBuff4, mBuff3, mBuff2, mBuff1 };
-            for (int i = 0; i < buffs.Length; ++i)
+            List<int> idList = itemData.mAddStateIconIdList;
+            if (!IsSameStateIcons(idList))
             {
-                buffs[i].gameObject.SetActive(false);
+                mStateIconIds.Clear();
+                if (idList != null)
+                {
+                    mStateIconIds.AddRange(idList);
+                }
+                ResetStateIconTurn();
             }
-
-            List<int> idList = itemData.mAddStateIconIdList;
-            if (idList != null && idList.Count > 0)
+            DrawStateIcons();
+        }
+
+		mClickEvent = itemData.mClickEvent;
+    }
+
+    void Update()
+    {
+        if (mStateIconImages == null || mStateIconIds.Count <= mStateIconImages.Length || mStateIconSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the icons turning while the game is paused.
+        mStateIconTimer += Time.unscaledDeltaTime;
+        if (mStateIconTimer >= mStateIconSeconds)
+        {
+            mStateIconTimer = 0f;
+            int next = mStateIconFirst + mStateIconImages.Length;
+            mStateIconFirst = next < mStateIconIds.Count ? next : 0;
+            DrawStateIcons();
+        }
+    }
+
+    private void ResetStateIconTurn()
+    {
+        mStateIconFirst = 0;
+        mStateIconTimer = 0f;
+    }
+
+    private bool IsSameStateIcons(List<int> idList)
+    {
+        int count = idList != null ? idList.Count : 0;
+        if (count != mStateIconIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (idList[i] != mStateIconIds[i])
             {
-                // At most the first six ids are used, filled from mBuff6 toward mBuff1 in reverse
-                // id order. With two ids, id[1] goes to mBuff6 and id[0] to mBuff5. With eight
-                // ids, ids 5 down to 0 fill mBuff6 through mBuff1.
-                int maxIndex = Mathf.Min(buffs.Length, idList.Count) - 1;
-
-                int index = 0;
-                for (int i = maxIndex; i >= 0; --i)
-                {
-                    buffs[index].sprite = ResourceManager.GetAddStateIcon(idList[i]);
-                    buffs[index].gameObject.SetActive(true);
-                    index++;
-                }
+                return false;
             }
         }
-
-		mClickEvent = itemData.mClickEvent;
+        return true;
+    }
+
+    private void DrawStateIcons()
+    {
+        if (mStateIconImages == null)
+        {
+            mStateIconImages = new Image[] { mBuff6, mBuff5, mBuff4, mBuff3, mBuff2, mBuff1 };
+        }
+        // All images are hidden first so that states not in the current group disappear.
+        for (int i = 0; i < mStateIconImages.Length; ++i)
+        {
+            mStateIconImages[i].gameObject.SetActive(false);
+        }
+
+        // A group is filled from mBuff6 toward mBuff1 in reverse id order. With eight ids, ids 5
+        // down to 0 fill mBuff6 through mBuff1, then id[7] goes to mBuff6 and id[6] to mBuff5.
+        int last = Mathf.Min(mStateIconFirst + mStateIconImages.Length, mStateIconIds.Count) - 1;
+        int index = 0;
+        for (int i = last; i >= mStateIconFirst; --i)
+        {
+            mStateIconImages[index].sprite = ResourceManager.GetAddStateIcon(mStateIconIds[i]);
+            mStateIconImages[index].gameObject.SetActive(true);
+            index++;
+        }
     }
 
     protected override void OnClickInvoke()
